Each of these two tables holds its row identity twice: once as key items and once as ordinary columns. Today a caller has to fill both copies by hand, and nothing shows when they disagree, so a key can silently point at a different row from the one the columns describe. It should be possible to carry the identifying values from the columns to the key, or back, in one step, and to ask whether the two agree. Empty values must never count as agreement. Existing property assignments must keep working exactly as now.

Both parameter classes expose the identity of a row in two forms. In the odds class it is RaceCodeKey with HappyoTsukihiJifunKey on the key side, and RaceCode with HappyoTsukihiJifun on the column side. In the mining class it is RaceCodeKey with UmabanKey against RaceCode with Umaban. The comments say it outright: RaceCode is separate from RaceCodeKey, both are forwarded independently, and a caller fills each one on its own. Umaban carries the same remark about UmabanKey.

That independence is sound at the level of a single property. A key item and a column item are different parameters, and a setter that quietly wrote to both would be a surprise. What is missing is anything one level up. The classes know which key item belongs to which column, because they declare both, yet that pairing exists only in the names. Every caller has to restate it.

The callers I know of bear this out. The DAO for the odds table builds a timestamp from the first four characters of DataSakuseiNengappi plus the announced HappyoTsukihiJifun, assigns it to the column, and then spells out the same expression again for HappyoTsukihiJifunKey. The mining DAO likewise assigns RaceCode and RaceCodeKey separately. If one of a pair of expressions is ever changed and the other forgotten, the code still compiles and still runs.

Take a concrete odds row. With DataSakuseiNengappi "20240107" and HappyoTsukihiJifun "01070930", both expressions feed "202401070930" to the conversion, and the two values agree. Suppose the key keeps an earlier "202401070925". Under the present lines both properties accept their values, and the object offers no way to notice. A keyed statement would then probably address the 09:25 row while carrying the columns of the 09:30 row. With the new members, CopyColumnsToKey overwrites the key with the 09:30 value, and KeyMatchesColumns gives false before that call and true after it, provided RaceCode is filled as well.

The mining table is more exposed, because its key changes per horse. If a caller moves Umaban on to 5 and leaves UmabanKey at 4, today's properties simply hold 5 and 4. Under the new lines KeyMatchesColumns is false for that pair, and CopyColumnsToKey brings UmabanKey to 5. So I want the same three members on both classes, each with its own second item.

I want both directions. Going from columns to key suits a caller that has filled a complete row and now needs to address it. Going from key to columns suits one that looks for a row first and then needs to write it under the same identity. Each method is two assignments through the existing properties, so the values pass through exactly the same builder items as they do now, with no conversion in between.

The obvious alternative is to make the RaceCode setter also write RaceCodeKey. I reject that, because it changes what existing assignments do. A caller that deliberately addresses one row while writing another identity into its columns would have its key overwritten, and the result would depend on the order of the assignments. Explicit methods leave every existing setter alone and make the copying something the caller asks for.

A second alternative is one method that takes all identifying values as arguments. Everything here is typed as object, so two swapped arguments would compile without complaint, which trades one silent mistake for another. Copying between named properties avoids that, because the pairing is written once inside the class that owns it. Pulling the two classes under a shared base is also tempting, but the builders are separate types and only half of the key is common, so it would be a larger move for little gain.

The comparison needs some care over empty values. Two properties that nobody has set may both be null, and a plain equality test would call that a match. DBNull on both sides would pass as well. Neither identifies a row, since an equality test against a database null selects nothing. So the helper treats null and DBNull as empty and answers false as soon as either side is empty. The copy methods do not refuse empty values; they carry them over, and the check afterwards reports the result honestly.

For values that are present I rely on Equals of the value itself. Strings compare by content and boxed timestamps compare by their time, which is what is needed. A boxed integer 5 and a boxed decimal 5 do not compare equal, though, even if a database would treat them alike. I accept that and state it in the comment: a false answer there means the two sides were filled through different conversions, which is worth knowing. After a copy both sides hold the same value, so the question does not arise. Loosening the test with numeric conversion would mean guessing at column types this code handles only as object.

The rule about emptiness has to be identical for both tables, so it belongs in one place. A small static class at the end of the namespace is enough, without public visibility. It tests for DBNull, which means the file needs the System namespace imported. None of the type names visible in the affected lines clash with anything there.

The new members depend on a builder just as the properties do. They go through those properties, so calling one before AddKeyItems or AddParameters has run fails in the way the property comment already describes. They also act on whichever builder is stored at the moment of the call, so a caller should copy after the Add methods have run. I say this in the header rather than introducing a different failure mode for three members.

Several comments need to move with the change. The header says that every public property reads and writes the Value of a matching item, which stops being true once a computed KeyMatchesColumns exists. The remarks on RaceCode and Umaban say that callers fill each copy on their own, which is no longer the only way. The comment on RaceCodeKey in the odds class speaks of every property from there on, so the new members go above it, directly after TableName, and it stays accurate.

A test should pin down, for each class, that CopyColumnsToKey changes both key items and leaves the columns as they were, and that CopyKeyToColumns does the reverse. It should check that KeyMatchesColumns is true only when both pairs agree, with one case where just the race differs and one where just the second item differs. It should also cover null and DBNull on one side and on both, expecting false each time. Finally, it should confirm that assigning RaceCode alone still leaves RaceCodeKey untouched, because that is the behaviour existing callers have today.

@@ -2,10 +2,16 @@
  * Two sealed DataParameter subclasses map one table row each onto a typed parameter builder.
  * AddKeyItems and AddParameters cast the supplied ParameterBuilder to the class's own builder
  * type, store it in the builder field, and pass that builder's key items or column items to the
- * inherited Add. Every public property then reads and writes the Value of the matching item on the
- * stored builder, so the properties work only after one of those two methods has run. TableName
- * returns a DbTableName constant for the table each class targets.
+ * inherited Add. Every public property named after an item then reads and writes the Value of that
+ * item on the stored builder, so the properties work only after one of those two methods has run.
+ * TableName returns a DbTableName constant for the table each class targets.
+ *
+ * The values that identify a row exist twice, as key items and as column items. CopyColumnsToKey
+ * and CopyKeyToColumns carry them from one side to the other, and KeyMatchesColumns tells whether
+ * both sides name the same row. These members go through the item properties, so they too need a
+ * stored builder and act on the one stored at the time of the call.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.ParameterBuilders.Jravan;
@@ -84,6 +90,40 @@
         }
 
         /// <summary>
+        /// Puts the RaceCode and HappyoTsukihiJifun column values into the two key items, so the
+        /// key points at the row the columns describe. The columns are assigned first; one that is
+        /// still empty leaves its key item empty as well.
+        /// </summary>
+        public void CopyColumnsToKey()
+        {
+            this.RaceCodeKey = this.RaceCode;
+            this.HappyoTsukihiJifunKey = this.HappyoTsukihiJifun;
+        }
+
+        /// <summary>
+        /// The reverse of CopyColumnsToKey: the row written through the columns gets the identity
+        /// that the key items already hold. The other columns are not touched.
+        /// </summary>
+        public void CopyKeyToColumns()
+        {
+            this.RaceCode = this.RaceCodeKey;
+            this.HappyoTsukihiJifun = this.HappyoTsukihiJifunKey;
+        }
+
+        /// <summary>
+        /// True when both key items hold the same values as their columns. An empty value on either
+        /// side gives false, because it identifies no row.
+        /// </summary>
+        public bool KeyMatchesColumns
+        {
+            get
+            {
+                return RowKeyValue.Matches(this.RaceCodeKey, this.RaceCode)
+                    && RowKeyValue.Matches(this.HappyoTsukihiJifunKey, this.HappyoTsukihiJifun);
+            }
+        }
+
+        /// <summary>
         /// Every property from here on reads or writes the Value of the builder item with the same
         /// name; each one dereferences the builder field, so using any of them before AddKeyItems
         /// or AddParameters has run throws NullReferenceException.
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// RaceCode is a builder member separate from RaceCodeKey, and both are forwarded
-        /// independently, so a caller fills each one on its own.
+        /// independently, so setting one leaves the other as it was. CopyColumnsToKey and
+        /// CopyKeyToColumns carry the value across when both should name the same race.
         /// </summary>
         public object RaceCode
         {
@@ -256,6 +297,40 @@
             get { return DbTableName.JvdDataMiningYoso; }
         }
 
+        /// <summary>
+        /// Puts the RaceCode and Umaban column values into the two key items. The key changes with
+        /// every Umaban, so a caller that fills several rows in turn repeats this call for each
+        /// one after assigning its columns.
+        /// </summary>
+        public void CopyColumnsToKey()
+        {
+            this.RaceCodeKey = this.RaceCode;
+            this.UmabanKey = this.Umaban;
+        }
+
+        /// <summary>
+        /// The reverse of CopyColumnsToKey: RaceCode and Umaban take the values of the key items,
+        /// and the other columns are not touched.
+        /// </summary>
+        public void CopyKeyToColumns()
+        {
+            this.RaceCode = this.RaceCodeKey;
+            this.Umaban = this.UmabanKey;
+        }
+
+        /// <summary>
+        /// True when RaceCodeKey and UmabanKey hold the same values as RaceCode and Umaban; an
+        /// empty value on either side gives false.
+        /// </summary>
+        public bool KeyMatchesColumns
+        {
+            get
+            {
+                return RowKeyValue.Matches(this.RaceCodeKey, this.RaceCode)
+                    && RowKeyValue.Matches(this.UmabanKey, this.Umaban);
+            }
+        }
+
         public object RaceCodeKey
         {
             get { return this.builder.RaceCodeKey.Value; }
@@ -264,7 +339,8 @@
 
         /// <summary>
         /// Forwards the second key item; as with RaceCodeKey, it is separate from the Umaban column
-        /// item further down.
+        /// item further down, and setting it does not change that column. CopyColumnsToKey fills it
+        /// from the column.
         /// </summary>
         public object UmabanKey
         {
@@ -315,8 +391,9 @@
         }
 
         /// <summary>
-        /// Umaban appears both as this column item and as UmabanKey, so a caller sets each one
-        /// separately.
+        /// Umaban appears both as this column item and as UmabanKey, and setting one leaves the
+        /// other as it was. KeyMatchesColumns shows whether the two agree, and CopyKeyToColumns
+        /// fills this one from the key.
         /// </summary>
         public object Umaban
         {
@@ -346,4 +423,33 @@
             set { this.builder.MiningYosoGosaMinus.Value = value; }
         }
     }
+
+    /// <summary>
+    /// Compares the value of a key item with the value of its column item, with one rule for both
+    /// classes above.
+    /// </summary>
+    static class RowKeyValue
+    {
+        /// <summary>
+        /// Two empty values do not match, because an empty key selects no row. Other values are
+        /// compared with Equals, so the same number held in two different types does not match
+        /// either; both sides are expected to come from the same conversion.
+        /// </summary>
+        internal static bool Matches(object keyValue, object columnValue)
+        {
+            if (IsEmpty(keyValue) || IsEmpty(columnValue))
+            {
+                return false;
+            }
+            return keyValue.Equals(columnValue);
+        }
+
+        /// <summary>
+        /// An item that was never set holds null, and one set to a database null holds DBNull.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
